When a role in the global references record is left blank, or when no such record is loaded at all, nothing says so. Game code still gets an object back from the shared instance, and the gap only shows later as a missing affliction, skill or attack somewhere else.

I want to be able to ask whether a real record is behind the shared instance, and to ask any record which of its roles are unassigned, by the names code already uses for them. Everything that reads the record today must keep getting the same results.

The Instance getter is built so that it always hands something back. It looks up the first GlobalReferencesGameData when s_instance is null or when s_instanceLoadVersion differs from ResourceManager.LoadVersion, and it ends with s_instance ?? Empty. That suits the callers, which go straight on to a property, but it drops the one fact a diagnostic needs: whether the result came from loaded data or is the stand-in.

The same thing happens one level down. AssignComponentLinks falls back to the component's shared Empty when GetComponent yields nothing usable, so a loaded record that lacks its component also answers every property. The forwarding pairs, such as PriestClass and PriestClassID, simply pass on what the component holds. A role that nobody filled in therefore looks like any other value until some code tries to use it.

The consequences are spread over the program. Combat code tests and clears FlankedAffliction, skill code reads SleightOfHandSkill, and character creation compares against NoneSubclass. Each of those would probably misbehave in its own quiet way if the role were blank, and none of them is a good place to find out that the record itself is incomplete. The record is the one object that knows the whole set of roles, so the question belongs here.

There are two separate questions, and I want two answers. One is static: is there a loaded record at all? The other belongs to a particular record: which roles does it leave open? Folding them together would mislead, because the stand-in probably reports every role as open, and a long list of roles is a poor way to say that nothing was loaded. So I add IsInstanceLoaded for the first and GetUnassignedRoles for the second.

For IsInstanceLoaded, the tempting shortcut is to compare Instance with Empty. That would create the Empty object and run its initialisation even when a real record is present, only to compare against it. Reading s_instance directly is worse, since it may be stale after a reload. I prefer to move the lookup and its version check into a private FindLoadedInstance, which returns null when nothing is loaded. Instance becomes that result ?? Empty, and IsInstanceLoaded is that result compared with null.

The refresh rule moves over unchanged. Suppose a record was cached at version 3 and LoadVersion is now 4. At present Instance fetches again, stores 4 and returns the new record. With the helper it does exactly the same, and IsInstanceLoaded, asked first, performs that same fetch and leaves the cache ready for the next read. If the reload brought no record, s_instance becomes null, Instance returns Empty as it does now, and IsInstanceLoaded is false. Repeated reads with nothing loaded still repeat the lookup, as they do today.

For the unassigned roles I test the IDs and leave the resolved records alone. A blank Guid has one clear value, Guid.Empty, whereas a record property may give null or some empty object for a role that is not set; the health code asks DataObject.IsNullOrEmpty about SummonDurationEffect, which suggests both can occur. Testing IDs also asks only what the data says, without depending on whether the target record happens to be loaded at that moment.

That choice has a limit that I want stated in the comment. If PriestClassID holds a Guid that points to a class that was never loaded, the role is assigned as far as this method is concerned, and it is not reported. A dangling reference is a different fault with a different remedy, and mixing it into the same list would leave the reader of the result unsure which one to fix.

Three roles have no ID to test. InjuryKeywords and DamageTypeInjuries are collections, so I count them as unassigned when they are null or have no entries. DefaultHitEffect is a string, so null or empty counts. These are the natural equivalents of a blank ID, and leaving the three out would make an empty result claim more than it had checked.

Take a record whose PriestClassID is Guid.Empty, whose DefaultHitEffect is an empty string, and whose other roles are all filled. Under the present code PriestClass and DefaultHitEffect just return whatever the component gives, and a caller has to know to examine each one. With the new method the same record gives a list of two names, PriestClass and then DefaultHitEffect. A record with everything filled gives an empty list, never null, so callers can loop over it or read its Count without a check.

I return property names because they are what the rest of the code already uses for these roles, which makes a result searchable. An enum of roles would be a second catalogue to keep in step with the properties, and no caller needs to switch on a role. The names are plain string literals, since I have not confirmed that every build of this code accepts nameof. The cost is that a rename could leave a literal behind, which a test can catch. The order is fixed by the method, so two results compare easily.

The method reports and does not judge. Some roles may be left open on purpose: the summon duration code already copes with a missing effect, and whether NoneSubclass is always meant to carry a real ID still has to be checked against the data. So I neither throw nor write a warning while links are being assigned. Whoever calls it, a content check or a test, decides which names are acceptable. It also reads through the forwarding properties, so the existing rule applies that AssignComponentLinks must have run first.

The comments need to keep up. The header should mention both questions, Empty should point to the way of telling it apart from loaded data, and the note over the pairs should say what a Guid.Empty ID means. The remark on the version check moves with the check into the helper, while the remark about repeated lookups stays in Instance, where the fallback to Empty happens.

Tests should pin down that IsInstanceLoaded is false with nothing loaded and true once a record is, and that it follows a change of LoadVersion without Instance being read first. For GetUnassignedRoles I would check a fully filled record, one with a single blank ID, and one each with an empty keyword list, an empty injury array and an empty hit effect. One more case should confirm by reflection that every name returned for a wholly blank record is a public property of the class, which guards the literals against renames. A final case should check that Instance still returns the same object as Empty when nothing is loaded.

@@ -6,6 +6,9 @@
  * AssignComponentLinks binds its GlobalReferencesComponent, and every property forwards to that
  * component. The properties must therefore not be read before AssignComponentLinks has run.
  * GetDefaultEffect reads the hit effect through Instance.
+ * IsInstanceLoaded tells whether Instance is a loaded record or the shared Empty object, and
+ * GetUnassignedRoles names the roles a record leaves blank, so that incomplete data can be found
+ * without trying every property.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,8 @@
 
 		/// <summary>
 		/// Created on first access and then reused, so every caller gets the same object;
-		/// InitEmptyGameDataObject runs only once, when it is created.
+		/// InitEmptyGameDataObject runs only once, when it is created. Instance falls back to this
+		/// object; IsInstanceLoaded tells that case from a loaded record.
 		/// </summary>
 		public static GlobalReferencesGameData Empty
 		{
@@ -49,19 +53,20 @@
 		{
 			get
 			{
-				// Looks the record up again when the last lookup found nothing or
-				// ResourceManager.LoadVersion has moved on. For example, a record cached at
-				// version 3 is fetched anew once a reload makes the version 4;
-				// s_instanceLoadVersion starts at -1, so a first read at any other version also
-				// fetches.
-				if (s_instance == null || s_instanceLoadVersion != ResourceManager.LoadVersion)
-				{
-					s_instance = ResourceManager.GetFirstGameDataObject<GlobalReferencesGameData>();
-					s_instanceLoadVersion = ResourceManager.LoadVersion;
-				}
-				// While no record is loaded, s_instance stays null, so every read repeats the
-				// lookup and returns Empty.
-				return s_instance ?? Empty;
+				// While no record is loaded, every read repeats the lookup and returns Empty.
+				return FindLoadedInstance() ?? Empty;
+			}
+		}
+
+		/// <summary>
+		/// True when Instance is a record that was really loaded, false when it is only the
+		/// shared Empty object.
+		/// </summary>
+		public static bool IsInstanceLoaded
+		{
+			get
+			{
+				return FindLoadedInstance() != null;
 			}
 		}
 
@@ -73,7 +78,8 @@
 
 		/// <summary>
 		/// Each pair below forwards to the component (the record and its ID) and reads it at call
-		/// time rather than keeping its own copy.
+		/// time rather than keeping its own copy. An ID of Guid.Empty means that the role is
+		/// unassigned; GetUnassignedRoles lists those roles by property name.
 		/// </summary>
 		public CharacterClassGameData PriestClass { get { return GlobalReferencesComponent.PriestClass; } }
 		public Guid PriestClassID { get { return GlobalReferencesComponent.PriestClassID; } }
@@ -140,6 +146,47 @@
 		}
 
 		/// <summary>
+		/// The property names of the roles this record leaves unassigned, in declaration order;
+		/// an empty list when every role is filled. A role with an ID is unassigned when the ID is
+		/// Guid.Empty, a collection when it is null or has no entries, and the default hit effect
+		/// when it is null or empty. An ID whose record is not loaded still counts as assigned.
+		/// </summary>
+		public List<string> GetUnassignedRoles()
+		{
+			var roles = new List<string>();
+			AddIfUnassigned(roles, "PriestClass", PriestClassID);
+			AddIfUnassigned(roles, "PaladinClass", PaladinClassID);
+			AddIfUnassigned(roles, "NoneSubclass", NoneSubclassID);
+			AddIfUnassigned(roles, "FlankedAffliction", FlankedAfflictionID);
+			AddIfUnassigned(roles, "FatigueAffliction", FatigueAfflictionID);
+			AddIfUnassigned(roles, "MaimedAffliction", MaimedAfflictionID);
+			AddIfUnassigned(roles, "BondedGriefAffliction", BondedGriefAfflictionID);
+			AddIfUnassigned(roles, "SummonDurationEffect", SummonDurationEffectID);
+			AddIfUnassigned(roles, "InvisibleKeyword", InvisibleKeywordID);
+			AddIfUnassigned(roles, "ImmunityKeyword", ImmunityKeywordID);
+			AddIfUnassigned(roles, "ResistanceKeyword", ResistanceKeywordID);
+			AddIfUnassigned(roles, "WeaknessKeyword", WeaknessKeywordID);
+			// The collections and the hit effect have no ID, so their content decides.
+			var injuryKeywords = InjuryKeywords;
+			if (injuryKeywords == null || injuryKeywords.Count == 0) roles.Add("InjuryKeywords");
+			var damageTypeInjuries = DamageTypeInjuries;
+			if (damageTypeInjuries == null || damageTypeInjuries.Length == 0) roles.Add("DamageTypeInjuries");
+			AddIfUnassigned(roles, "KithBlood", KithBloodID);
+			AddIfUnassigned(roles, "KithGibs", KithGibsID);
+			AddIfUnassigned(roles, "MonasticUnarmedAbility", MonasticUnarmedAbilityID);
+			AddIfUnassigned(roles, "SecondWindAbility", SecondWindAbilityID);
+			AddIfUnassigned(roles, "UnarmedProficiencyAbility", UnarmedProficiencyAbilityID);
+			AddIfUnassigned(roles, "MonkUnarmedAttack", MonkUnarmedAttackID);
+			AddIfUnassigned(roles, "NormalUnarmedAttack", NormalUnarmedAttackID);
+			if (string.IsNullOrEmpty(DefaultHitEffect)) roles.Add("DefaultHitEffect");
+			AddIfUnassigned(roles, "StealthSkill", StealthSkillID);
+			AddIfUnassigned(roles, "SurvivalSkill", SurvivalSkillID);
+			AddIfUnassigned(roles, "MechanicsSkill", MechanicsSkillID);
+			AddIfUnassigned(roles, "SleightOfHandSkill", SleightOfHandSkillID);
+			return roles;
+		}
+
+		/// <summary>
 		/// The hit effect used when an attack and its target name none.
 		/// </summary>
 		public static string GetDefaultEffect(AttackBaseGameData attackData)
@@ -147,6 +194,29 @@
 			// Goes through Instance, so with no loaded record this yields whatever the Empty
 			// record's component holds.
 			return Instance.DefaultHitEffect;
+		}
+
+		private static void AddIfUnassigned(List<string> roles, string role, Guid id)
+		{
+			if (id == Guid.Empty) roles.Add(role);
+		}
+
+		/// <summary>
+		/// The lookup behind Instance and IsInstanceLoaded; null when no record is loaded.
+		/// </summary>
+		private static GlobalReferencesGameData FindLoadedInstance()
+		{
+			// Looks the record up again when the last lookup found nothing or
+			// ResourceManager.LoadVersion has moved on. For example, a record cached at
+			// version 3 is fetched anew once a reload makes the version 4;
+			// s_instanceLoadVersion starts at -1, so a first read at any other version also
+			// fetches.
+			if (s_instance == null || s_instanceLoadVersion != ResourceManager.LoadVersion)
+			{
+				s_instance = ResourceManager.GetFirstGameDataObject<GlobalReferencesGameData>();
+				s_instanceLoadVersion = ResourceManager.LoadVersion;
+			}
+			return s_instance;
 		}
 
 		private static GlobalReferencesGameData s_empty = null;
